The level table mixes the ordinary levels with the endless row 1000001, so every caller has to subtract one from the row count to find the last level, and nothing checks that the ids make this correct. A missing level or a missing endless row shifts that arithmetic without any sign at load time. The table should offer the ordinary levels on their own in id order, the id of the last one, the level that follows a given one, and a public name for the endless id. Loading should log an error for each break in the sequence and for a missing endless row. Existing lookups, counts and row order must stay as they are.

The class summary states a contract: the table holds the levels 1 to count - 1 in order, plus one endless row with the key 1000001. That contract lives only in the comment. Each accepted row goes into m_DataCache under its id and into m_DataList, and both stores treat the endless row like any other.

The cost falls on the callers. The level selection page sizes its list with the row count minus one, and the completion panel decides whether the player is on the last level by comparing count - 1 with the current level id. Both work only if the ids run from 1 without a hole and exactly one extra row, the endless one, is present. Those are two separate assumptions packed into one subtraction.

Parse does not test either of them. After the row loop it goes straight to the success message, so a file with a hole in it loads exactly like a sound one. The trouble then appears far from its cause, as a last level that is not recognised or as a GetData call that warns and returns null in the middle of play.

Take a file with the ids 1, 2, 4 and 1000001. Today count is 4, so count - 1 is 3, an id that has no row, while the real last level is 4. A comparison with the current level id never matches on level 4, and GetData for 3 logs its warning and returns null. With the new lines, loading logs "Invaild,  TDLevelTable expected level 3 but found 4", lastLevelID is 4, and GetNextLevel( 2 ) gives the row with id 4.

A sound file with 1, 2, 3 and 1000001 shows that nothing moves for valid data. The count is still 4 and count - 1 is still 3, which now equals lastLevelID. GetNextLevel( 1 ) gives level 2, and GetNextLevel( 3 ) gives null because no ordinary level follows. No error is logged. If the endless row is left out, the subtraction gives 2 for a table whose last level is 3; that is why its absence deserves an error of its own.

I want the split to happen where rows are accepted, in OnAddRow, just after the row enters the two existing stores. Every row whose id differs from ENDLESS_LEVEL_ID also goes into a third store. A row with a duplicate key is dropped before that point, so it cannot reach the new store either, and the Add there cannot fail on a repeated key. The endless row needs no field of its own, since GetData( ENDLESS_LEVEL_ID ) already finds it.

For the third store I choose a SortedList keyed by id rather than another List. It keeps the levels in id order whatever order the file has, needs no separate sorting step, and finds the position of an id directly. Its Values view is read-only and follows the underlying collection, so handing it out as levelList gives callers the same live behaviour that dataList has, without letting them alter the table. The namespace is already imported, because List and Dictionary come from it too.

A simpler route for the next level would be GetData( levelID + 1 ). It has two faults. On the last level it logs a missing-key warning for what is a perfectly normal situation, and at a hole it returns null although more levels follow. GetNextLevel works by position among the ordinary levels, so it steps over a hole and stays silent at the end. It also returns null for the endless row and for an id the table does not hold, because neither has a place in the sequence.

Changing count or dataList to leave out the endless row would look tidier, but it would break the callers that subtract one today, and they would silently lose their last level. I leave both alone and say in a comment on count that the endless row is part of it. Callers can move over to levelList and lastLevelID one at a time.

The sequence check logs and does not repair or reject. Dropping rows after a hole would take away levels that are perfectly playable, and throwing would turn a data slip into a failed load. After each mismatch the expected id continues from the one found, so a single hole produces a single error instead of one for every later level. What the check cannot notice is a file cut short at the end: 1, 2 and 1000001 is a valid sequence, whatever was meant to follow.

A reload has to empty the new store along with the other two, otherwise the second Parse would hit an existing key on the first level. Clearing it in place also keeps a held levelList valid. With no ordinary levels at all, lastLevelID returns 0, which cannot be mistaken for a level because the sequence starts at 1. The success message still follows the check, even when errors were logged, since the rows have in fact been read.

Tests should pin down the split and the edges. With the shipped table, levelList should hold one row fewer than dataList, lastLevelID should equal count - 1, and GetNextLevel should return null for both lastLevelID and the endless id. A table with a hole should confirm that the following level is found across it, and a second Parse of the same bytes should leave every size unchanged. Building such bytes by hand depends on the format that DataStreamReader expects, which still has to be checked before that part can be written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static id index of the level table: the levels 1 to count - 1 in order, plus the endless
-    /// row 1000001. Parse fills it through the metadata name "level".
+    /// row 1000001. Parse fills it through the metadata name "level" and logs an error where the
+    /// rows break that sequence.
     /// </summary>
     public static class TDLevelTable
     {
@@ -13,6 +14,12 @@
 
         static private Dictionary<int, TDLevel> m_DataCache = new Dictionary<int, TDLevel>();
         static private List<TDLevel> m_DataList = new List<TDLevel>();
+        static private SortedList<int, TDLevel> m_LevelMap = new SortedList<int, TDLevel>();
+
+        /// <summary>
+        /// Key of the endless row, which is not part of the level sequence.
+        /// </summary>
+        public const int ENDLESS_LEVEL_ID = 1000001;
 
 
         static private void CompleteRowAdd( TDLevel tdData )
@@ -29,12 +36,13 @@
         }
 
         /// <summary>
-        /// Clears both stores first, so a second call replaces the data instead of appending to it.
+        /// Clears all stores first, so a second call replaces the data instead of appending to it.
         /// </summary>
         static public void Parse( byte[] fileData )
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_LevelMap.Clear();
 
             DataStreamReader dataR = new DataStreamReader( fileData );
             int rowCount = dataR.GetRowCount();
@@ -52,7 +60,33 @@
                 CompleteRowAdd( instance );
             }
 
+            CheckLevelSequence();
+
             Log.i( string.Format( "Parse Success TDLevel" ) );
+        }
+
+        /// <summary>
+        /// The level ids must run from 1 without a hole and the endless row must exist, or count - 1
+        /// is not the last level. Each hole is reported once, and no row is changed or dropped.
+        /// </summary>
+        static private void CheckLevelSequence()
+        {
+            int expectedID = 1;
+
+            foreach (int id in m_LevelMap.Keys)
+            {
+                if (id != expectedID)
+                {
+                    Log.e( string.Format( "Invaild,  TDLevelTable expected level {0} but found {1}", expectedID, id ) );
+                }
+
+                expectedID = id + 1;
+            }
+
+            if (!m_DataCache.ContainsKey( ENDLESS_LEVEL_ID ))
+            {
+                Log.e( string.Format( "Invaild,  TDLevelTable has no endless row {0}", ENDLESS_LEVEL_ID ) );
+            }
         }
 
         /// <summary>
@@ -70,8 +104,16 @@
 
             m_DataCache.Add( id, memberInstance );
             m_DataList.Add( memberInstance );
+
+            if (id != ENDLESS_LEVEL_ID)
+            {
+                m_LevelMap.Add( id, memberInstance );
+            }
         }
 
+        /// <summary>
+        /// Number of all rows, the endless row included.
+        /// </summary>
         static public int count
         {
             get
@@ -93,6 +135,29 @@
         }
 
         /// <summary>
+        /// The levels without the endless row, ordered by id. A read-only live view, so a held
+        /// reference sees every reload.
+        /// </summary>
+        static public IList<TDLevel> levelList
+        {
+            get
+            {
+                return m_LevelMap.Values;
+            }
+        }
+
+        /// <summary>
+        /// Id of the last level before the endless row, or 0 while there are no levels.
+        /// </summary>
+        static public int lastLevelID
+        {
+            get
+            {
+                return m_LevelMap.Count == 0 ? 0 : m_LevelMap.Keys[m_LevelMap.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// A missing key logs a warning and returns null, so callers must check the result.
         /// </summary>
         static public TDLevel GetData( int key )
@@ -105,6 +170,22 @@
             Log.w( string.Format( "Can't find key {0} in TDLevel", key ) );
             return null;
         }
+
+        /// <summary>
+        /// The level that follows levelID in id order. Returns null without a warning for the last
+        /// level, the endless row and an unknown id.
+        /// </summary>
+        static public TDLevel GetNextLevel( int levelID )
+        {
+            int index = m_LevelMap.IndexOfKey( levelID );
+
+            if (index < 0 || index + 1 >= m_LevelMap.Count)
+            {
+                return null;
+            }
+
+            return m_LevelMap.Values[index + 1];
+        }
     }
 }
 #pragma warning restore 0219
